The health check message exists so that the Pipe can tell whether a client is still active after the MessageBus restarts, yet it only carries raw values. Every receiver has to work out for itself whether the message names a client at all, whether it is the expected one, whether it was created late enough to count, and whether the client's end point has changed. The message should answer these questions itself, allow for clocks that differ between machines, and help pick the newest answer among several. Existing members and the serialized form must stay as they are.

The class summary states the purpose plainly: an acknowledgement with an alternate end point that allows the Pipe to determine if a client is still active after a restart of the MessageBus. The type itself stops short of that. It holds an end point, an object type, an object identifier and a creation time, and leaves the determination to whoever receives it. I want the rule to live beside the data it judges.

The judgement has more parts than it first appears. The parameterless constructor sets only the timestamp, and its comment says EndPoint, ObjectType and ObjectUId stay null. Such an object is a valid HealthCheckMessage with a perfectly recent time, and it says nothing about any client. A receiver that looks at the time alone would accept it. So the first question must be whether the message names a client in full, and every other answer should depend on that one.

I treat a client as named only when the end point and the type are present and the identifier is neither null nor empty. Being strict about all three is deliberate: without an end point the Pipe has nowhere to reach the client, and without a type or identifier it cannot know which client answered. I don't want the constructors to reject incomplete values, though. Code that builds partial messages today may probably exist, and it should keep working; an incomplete message will simply confirm nothing.

Matching against an expected client comes next. Types are compared with the equality operator and identifiers ordinally, since an identifier is a token and not text for a reader. That means "a7" does not match "A7". A caller who passes a null type or identifier gets false, because a message that names its client in full can never equal null in either position, and one that does not is refused earlier.

Then there is time. The header says both constructors capture the creation time in UTC and that it cannot change afterwards, which makes it the right value to compare with the moment of the restart. FirstTimePublished would be a poor choice, because the same header says it is left for callers to set. A message created before the restart only shows that the client was alive before it, so it has to be refused even if it arrives later.

The complication is that the creation time comes from the client's clock, while the restart moment is probably read from the clock on the bus side. A client running two seconds behind could answer promptly and still look too old. I therefore let the caller state a clock tolerance instead of burying a constant in the message, since the message has no basis for knowing how well the machines are synchronised. A negative tolerance makes no sense and raises ArgumentOutOfRangeException, whichever client is asked about.

Take a full message for identifier "A7" created at 10:00:05 UTC and a restart at 10:00:00 UTC. The present type can only hand back those values; the new check subtracts and gets minus five seconds, which is within a zero tolerance, so the answer is true. With a creation time of 09:59:58 the difference is two seconds: false with zero tolerance, true with five seconds. A blank message created at 10:00:05 gives false in every case, since it names no client.

I compare a difference with the tolerance, instead of moving the restart moment back by the tolerance, for a practical reason. Subtracting a large TimeSpan from an early DateTime can leave the supported range and throw. The difference of two DateTime values always fits in a TimeSpan, so even DateTime.MinValue as the starting moment, meaning that any age will do, behaves sensibly. The boundary is inclusive: a message created exactly at the restart counts.

DateTime kinds need care as well, because subtraction ignores them. The supplied moment goes through ToUniversalTime first, so a local time works. An unspecified kind is treated as local by that method, and I state this in the parameter documentation, because a caller who strips the kind from a UTC value would otherwise be surprised on a machine away from UTC.

The tolerance has a cost that I accept. It also admits messages created shortly before the restart, and a client whose clock runs ahead can make an old message look new. Timestamps alone cannot separate those cases. A nonce exchanged between bus and client could, but that would alter what travels between them, which is far beyond this need.

The end point is the other half of the stated purpose. The Pipe should learn easily that a client now answers somewhere else, so the message will tell whether its end point differs from the one already known. If no end point is known, the answer is true, since any named one is news. A blank message answers false, as it offers nothing to move to. IPEndPoint equality covers address and port, so the same address with a new port counts as moved. An IPv4 address and its IPv6-mapped form count as different, which at worst causes a needless update.

Several acknowledgements from one client may wait together, and arrival order is not a safe guide to which is newest. A static search over a sequence picks the latest creation time for the requested client, skips null entries and other clients, and returns null when nothing matches. On equal times the first one met wins, so the result is predictable. It does not apply the restart check; the caller asks the returned message that question, which keeps the two rules separate. This needs the generic collections namespace and nothing further.

I considered storing a computed verdict or a validity period in the object. The type is marked Serializable, so a new instance field would alter its serialized form and could trouble a peer running the older class. Everything here can be derived from what the message already holds. I also prefer methods to properties for the new answers, because some serializers write out public properties, and a method cannot slip into their output.

Tests should pin the blank message, each of the three values missing in turn, an identifier differing only in case, and the negative tolerance. Creation time cannot be set, so time tests should derive the restart moment from the message's own UtcTimestamp: equal to it, one tick later with zero tolerance, and exactly one tolerance later. The search needs a mixed sequence with a null and a foreign client, an out-of-order pair and an empty sequence. A check that the set of instance fields is unchanged would guard the serialized form.

@@ -3,17 +3,24 @@
  * identifier. The interface members that other messages fill return fixed values here: sequence
  * number 0, a null payload, an empty topic and a null primary address. Both constructors capture
  * the creation time in UTC, and it cannot change afterwards. FirstTimePublished,
- * QueuedMessageCount and UniqueId are left for callers to set.
+ * QueuedMessageCount and UniqueId are left for callers to set. The message also answers whether it
+ * shows a given client to be active. Those answers are computed from the values above and add
+ * nothing to the serialized form.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
     /// Acknowledgement message using an alternate end point that will allow the Pipe to determine if a client is still 
     /// active after a restart of the MessageBus
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConfirmsActive"/> to judge a single message and <see cref="FindLatest"/> to
+    /// choose among several messages from the same client.
+    /// </remarks>
     [Serializable]
     public sealed class HealthCheckMessage : IMessage
     {
@@ -35,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Creation time according to the clock of the machine that created the message.
+        /// </summary>
         public DateTime UtcTimestamp
         {
             get
@@ -107,6 +117,7 @@
         public HealthCheckMessage()
         {
             // Only the timestamp is set; EndPoint, ObjectType and ObjectUId stay null.
+            // Such a message identifies no client and never confirms one as active.
             utcTimestamp = DateTime.UtcNow;
         }
 
@@ -121,6 +132,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the message names a client in full: end point, object type and identifier.
+        /// </summary>
+        public bool IdentifiesClient()
+        {
+            return this.endPoint != null
+                && this.objectType != null
+                && !string.IsNullOrEmpty(this.objectUId);
+        }
+
+        /// <summary>
+        /// Tells whether the message names the given client. Identifiers are compared ordinally.
+        /// </summary>
+        public bool IsFromClient(Type clientType, string clientUId)
+        {
+            return this.IdentifiesClient()
+                && this.objectType == clientType
+                && string.Equals(this.objectUId, clientUId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the message shows that the given client was active at or after a moment,
+        /// usually the restart of the MessageBus.
+        /// </summary>
+        /// <param name="clientType">Object type of the expected client.</param>
+        /// <param name="clientUId">Object identifier of the expected client.</param>
+        /// <param name="activeSince">Earliest accepted creation time; an unspecified kind is taken as local time.</param>
+        /// <param name="clockTolerance">How far the client's clock may run behind; not negative.</param>
+        public bool ConfirmsActive(Type clientType, string clientUId, DateTime activeSince, TimeSpan clockTolerance)
+        {
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockTolerance");
+            }
+
+            if (!this.IsFromClient(clientType, clientUId))
+            {
+                return false;
+            }
+
+            // Compare the difference; moving activeSince by the tolerance could leave the DateTime range.
+            return activeSince.ToUniversalTime() - this.utcTimestamp <= clockTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the client answers from another end point than the known one. Any end point
+        /// counts as another one if <paramref name="knownEndPoint"/> is null.
+        /// </summary>
+        public bool HasMovedFrom(IPEndPoint knownEndPoint)
+        {
+            return this.IdentifiesClient() && !this.endPoint.Equals(knownEndPoint);
+        }
+
+        /// <summary>
+        /// Returns the most recently created message of the given client, or null if there is none.
+        /// The first one wins if creation times are equal.
+        /// </summary>
+        public static HealthCheckMessage FindLatest(IEnumerable<HealthCheckMessage> messages, Type clientType, string clientUId)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            HealthCheckMessage latest = null;
+            foreach (HealthCheckMessage message in messages)
+            {
+                if (message == null || !message.IsFromClient(clientType, clientUId))
+                {
+                    continue;
+                }
+
+                if (latest == null || message.utcTimestamp > latest.utcTimestamp)
+                {
+                    latest = message;
+                }
+            }
+
+            return latest;
+        }
+
         public IPEndPoint EndPoint
         {
             get
